When only one table is validated, a rule passes the table check merely because it excludes some other table. Such rules can run against tables they never name. A rule, including one listing only exclusions, should pass only if a non-excluded entry matches.

IsTableFromRule asks whether any entry of rule.Tables satisfies IsRuleTableConstraintSatisfied for the one table's code. That works for plain entries, which match by prefix. An entry starting with "!" is different: it holds when no given table contains the rest of the code. Handed a single unrelated table, it holds almost every time, and because the check uses Any, that one entry is enough to claim the table belongs to the rule.

Take a rule with "C_01" and "!C_02" while "C_05.00" is validated. At present "C_01" does not match, but "!C_02" is satisfied because "C_05.00" does not contain "C_02", so IsTableFromRule returns true. If only plain entries are considered, "C_01" is the sole candidate and the result is false. For "C_01.00" the plain entry matches and the answer is true before and after.

I want to filter exclusions out in IsTableFromRule rather than change IsRuleTableConstraintSatisfied. The latter's meaning is right for a whole document, where a "!" entry states that a table must be absent; the fault is only in reading that as naming a table. Switching Any to All would be wrong too, since a rule naming "C_01" and "C_03" would then never match either table alone. Both methods now need to recognise the "!" marker, so a small IsExclusion helper keeps that test in one place, with the same StartsWith call.

The case that deserves care is a rule holding nothing but exclusions. With "!C_02" alone and "C_05.00", the method returns true today and will return false, because such a rule names no table at all. I accept that as the consistent reading, though whether such rules exist in real taxonomies still has to be checked. A rule with no entries gives false either way. Tests should pin the mixed rule against an unrelated table and against its named table, plus the exclusions-only rule.

@@ -55,7 +55,11 @@
 
 		private bool IsTableFromRule(ITableReference table, IDpmValidationRule rule)
 		{
-			return rule.Tables.Any(ruleTable => IsRuleTableConstraintSatisfied(ruleTable, EnumerableExtensions.Yield(table.TableCode)));
+			// An exclusion holds for nearly every other table, so it must not count as naming this one.
+			// A rule that lists only exclusions therefore names no table.
+			return rule.Tables
+				.Where(ruleTable => !IsExclusion(ruleTable))
+				.Any(ruleTable => IsRuleTableConstraintSatisfied(ruleTable, EnumerableExtensions.Yield(table.TableCode)));
 		}
 
 		/// <summary>
@@ -65,13 +69,22 @@
 		/// </summary>
 		private bool IsRuleTableConstraintSatisfied(string ruleTable, IEnumerable<string> documentTables)
 		{
-			if (!ruleTable.StartsWith(@"!"))
+			if (!IsExclusion(ruleTable))
 			{
 				return documentTables.Any(table => table.StartsWith(ruleTable));
 			}
 
 			string ruleTableCode = ruleTable.Replace(@"!", string.Empty);
 			return !documentTables.Any(table => table.Contains(ruleTableCode));
+		}
+
+		/// <summary>
+		/// An entry starting with "!" states which table must be absent, not which table the rule
+		/// is about.
+		/// </summary>
+		private bool IsExclusion(string ruleTable)
+		{
+			return ruleTable.StartsWith(@"!");
 		}
 
 		private bool IsPreconditionSatisfied(string precondition, IEnumerable<string> tableCodes)
